Pressing calculate in the distance-intersection scene always runs the intersection, whatever the inputs. If the two known points coincide, if a distance is zero or negative, or if the two circles cannot meet (the distances are too short for the base, or one circle lies inside the other), the user still gets a result with no sign that the input has no solution. The same happens when a field is typed as "NaN" or "Infinity".

Calculate should refuse input that has no solution and say why in the result area, with the base distance in the message where it helps.

Today calculateBtnClicked parses six fields by fixed index: 1 and 2 for the first known point, 7 and 8 for the second, and 4 and 10 for the two distances. A field that fails double.TryParse becomes 0 and clears isValid. The "有参数格式错误" bubble is shown, and then IntersectLocation.DistanceIntersect is called without further checks. Its result goes straight into the X/Y text and into DistanceIntersectReview for the a/b check line.

Nothing tests whether the geometry has a solution. A distance intersection is the meeting point of a circle of radius distance1 around the first point and a circle of radius distance2 around the second. It exists only when both radii are positive, the centres are distinct, and the base length D lies between |distance1 − distance2| and distance1 + distance2.

Outside that range the intersection routine probably takes a square root or an arccosine of an out-of-range value. It then returns NaN, or a point that means nothing. The label would type "X=NaN" or a wrong coordinate, and the check line would look plausible.

A concrete case: known points (0, 0) and (100, 0), with distances 30 and 40. The base is 100 and the sum of the distances is 70, so the circles never touch. The present code computes anyway and prints whatever DistanceIntersect returns.

A second trap is in the parsing. double.TryParse accepts "NaN" and "Infinity", so those strings count as well-formed numbers. They reach the calculation without triggering the format bubble, and every comparison against NaN is false.

A bad distance field also turns into 0 and the calculation carries on. So a typo in a distance yields a result that sits on a known point or is undefined, with only the generic format bubble as a hint.

My plan is to test solvability before calling DistanceIntersect. When the test fails, the reason is typed into resultLb in the same way a result is typed: clear the label, then DOText over one second. That way the explanation appears where the user looks for the answer.

The checks run in a fixed order. First, both distances must be greater than 0. Second, the base length, computed from the coordinates with Math.Sqrt, must not be effectively zero. Third, the sum of the distances must not fall short of the base. Fourth, the difference of the distances must not exceed the base. The last two messages include the offending sum or difference and the base length. They are formatted through MathTools.RoundStr with SettingParas.lengthUnitStr, as the result lines already are, so the numbers follow the user's decimal setting and unit display.

Comparisons need a tolerance. An exactly tangent case such as points (0, 0) and (7, 0) with distances 3 and 4 must pass, even if floating-point noise puts the sum a hair under the base. Coordinates in this kind of scene can be large grid values, so a fixed absolute epsilon would be either too tight or too loose. I scale a small relative constant by the largest of the base and the two distances, with a floor of 1. The tolerance only absorbs arithmetic noise. It does not forgive values that are visibly too short; those remain errors.

Even with the test, DistanceIntersect might still return a non-finite value right at tangency. So after the call I check result.x and result.y for NaN and infinity and report that through the same path, instead of printing it. The review is computed only after that check, so DistanceIntersectReview never sees a broken point.

The parsing is six nearly identical TryParse blocks. I fold them into one reader that takes an item index and the isValid flag by reference. The reader keeps the present fallback: an unparsable field becomes 0 and clears isValid. In addition, a value that parses to NaN or an infinity is treated the same way, so those strings now raise the format bubble.

I also name the six indices as constants with the layout order noted beside them. The calculation then reads as first point, second point and distances rather than bare numbers. The values stay exactly 1, 2, 4, 7, 8 and 10. settingsToggles1Changed keeps its literal indices because this work does not touch it.

Alerts need care so they do not stack. If the format bubble was already raised for this press and the geometry then fails, a second bubble on top would be noise, and the result label already explains. So the "距离交会无解" warning bubble, shown with the warning flag set to true as the decimal-limit alert uses it, appears only when the input had no format error.

This changes one visible outcome. A garbage distance used to become 0 and still produce a result. Now that 0 fails the positivity check and the label says both distances must be greater than 0. I think that is the honest answer, since a zero distance is never a meaningful intersection here.

The valid path is unchanged. Points (0, 0) and (100, 0) with distances 60 and 80 give a base of 100; 140 is at least 100 and 20 is at most 100, so the test passes. The code then computes exactly as before, including the X/Y swap when isXYInChina is false and the a/b check line.

With distances 30 and 40, the label instead types "无解：两距离之和70…小于两已知点间距100…，两圆不相交", with the unit and decimals as configured, and the warning bubble appears. With distances 10 and 150, the difference of 140 exceeds 100 and the message says one circle contains the other. With both points at (5, 5), the message says the known points coincide.

The header comment describes what the scene does, so it gains a sentence about the solvability test and a pointer to the index constants. saveFile, loadFile and the stored XML are not involved.

Tests should pin down several cases. Exact tangency, both external (3, 4 against a base of 7) and internal (10, 3 against a base of 7), must compute. A sum short by a visible amount must be rejected. Coincident points must be rejected, as must zero or negative distances. A field containing "NaN" must now count as a format error. A valid case must give the same X/Y and a/b text as before.

@@ -1,10 +1,13 @@
 /*
  * Drives a scene that computes an unknown point from two known points and a distance from each,
  * through IntersectLocation.DistanceIntersect, and shows a check computed by
- * DistanceIntersectReview. Start builds the items from the "Xmls/421" layout, refills them from a
- * saved file when one is named, and binds the three settings pop-up controls to handlers that
- * update the shared SettingParas. Items are read by fixed index: 1 and 2 for the first point, 7
- * and 8 for the second, 4 and 10 for the two distances. saveFile writes every item to XML in array
+ * DistanceIntersectReview. Before anything is computed the inputs are tested for a solution: both
+ * distances must be positive, the known points must be distinct, and the two circles must meet;
+ * otherwise the reason is typed into the result label instead of a result. Start builds the items
+ * from the "Xmls/421" layout, refills them from a saved file when one is named, and binds the three
+ * settings pop-up controls to handlers that update the shared SettingParas. Items are read by fixed
+ * index (see the index constants): 1 and 2 for the first point, 7 and 8 for the second, 4 and 10
+ * for the two distances. saveFile writes every item to XML in array
  * order, and loadFile assigns the children back by position.
  */
 using System;
@@ -28,6 +31,20 @@
     private Text resultLb;
     private string currentName;//当前模块名称
 
+    #region 距离交会参数
+    // Positions of the calculation inputs in items; they follow the order of the "Xmls/421" layout.
+    private const int FirstXIndex = 1;
+    private const int FirstYIndex = 2;
+    private const int FirstDistanceIndex = 4;
+    private const int SecondXIndex = 7;
+    private const int SecondYIndex = 8;
+    private const int SecondDistanceIndex = 10;
+
+    // Relative tolerance for the solvability test. It only absorbs floating-point noise, so an
+    // exactly tangent input such as a base of 7 with distances 3 and 4 is still accepted.
+    private const double GeometryTolerance = 1e-9;
+    #endregion
+
     //保存文件需要保存的字符串
     #region 需要保存的字符串
     private string m_typeStr;
@@ -121,51 +138,18 @@
     public void calculateBtnClicked()
     {
         bool isValid = true;
-        double x1;
-        if (!double.TryParse(items[1].value, out x1))
-        {
-            x1 = 0;
-            isValid = false;
-        }
-
-        double y1;
-        if (!double.TryParse(items[2].value, out y1))
-        {
-            y1 = 0;
-            isValid = false;
-        }
+        double x1 = readItemValue(FirstXIndex, ref isValid);
+        double y1 = readItemValue(FirstYIndex, ref isValid);
         Coordinate firstKnownPoint = new Coordinate(x1, y1, true);
 
-        double x2;
-        if (!double.TryParse(items[7].value, out x2))
-        {
-            x2 = 0;
-            isValid = false;
-        }
-
-        double y2;
-        if (!double.TryParse(items[8].value, out y2))
-        {
-            y2 = 0;
-            isValid = false;
-        }
+        double x2 = readItemValue(SecondXIndex, ref isValid);
+        double y2 = readItemValue(SecondYIndex, ref isValid);
         Coordinate secondKnownPoint = new Coordinate(x2, y2, true);
 
-        double distance1;
-        // Distances use the same fallback: a bad field becomes 0 and clears isValid without
-        // stopping the calculation.
-        if (!double.TryParse(items[4].value, out distance1))
-        {
-            distance1 = 0;
-            isValid = false;
-        }
-
-        double distance2;
-        if (!double.TryParse(items[10].value, out distance2))
-        {
-            distance2 = 0;
-            isValid = false;
-        }
+        // Distances use the same fallback: a bad field becomes 0 and clears isValid. A 0 distance
+        // then fails the solvability test below, so it no longer produces a result on its own.
+        double distance1 = readItemValue(FirstDistanceIndex, ref isValid);
+        double distance2 = readItemValue(SecondDistanceIndex, ref isValid);
 
         if (!isValid)
         {
@@ -173,7 +157,22 @@
             new InterfaceClass.AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
+        string failReason;
+        if (!checkIntersectGeometry(firstKnownPoint, secondKnownPoint, distance1, distance2, out failReason))
+        {
+            // When the format bubble was already shown, only the result label explains the geometry.
+            showNoSolution(failReason, isValid);
+            return;
+        }
+
         Coordinate result = IntersectLocation.DistanceIntersect(firstKnownPoint, secondKnownPoint, distance1, distance2);
+        // Right at tangency rounding can still leave a value that is not a number; it is reported
+        // the same way instead of being printed or passed on to the review.
+        if (!isFinite(result.x) || !isFinite(result.y))
+        {
+            showNoSolution("计算结果无效，请检查距离是否略小于两已知点间距", isValid);
+            return;
+        }
         // The check values come from the two known points and the computed result, and are printed
         // as a and b below the coordinates.
         double[] review = IntersectLocation.DistanceIntersectReview(firstKnownPoint, secondKnownPoint, result);
@@ -210,6 +209,91 @@
             }
         }
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+    }
+    #endregion
+
+    #region 距离交会检查
+    /// <summary>
+    /// Reads items[index] as a number. An unparsable field, or one that parses to NaN or an
+    /// infinity, becomes 0 and clears isValid, matching the format alert shown by the caller.
+    /// </summary>
+    private double readItemValue(int index, ref bool isValid)
+    {
+        double value;
+        if (!double.TryParse(items[index].value, out value) || !isFinite(value))
+        {
+            isValid = false;
+            return 0;
+        }
+        return value;
+    }
+
+    private static bool isFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Decides whether the circle of radius distance1 around firstKnownPoint and the circle of
+    /// radius distance2 around secondKnownPoint have a common point. On failure reason holds a
+    /// message for the result label; on success it is empty.
+    /// </summary>
+    private bool checkIntersectGeometry(Coordinate firstKnownPoint, Coordinate secondKnownPoint, double distance1, double distance2, out string reason)
+    {
+        reason = string.Empty;
+        string unit = InterfaceClass.SettingParas.lengthUnitStr;
+
+        if (distance1 <= 0 || distance2 <= 0)
+        {
+            reason = "两已知距离都必须大于0";
+            return false;
+        }
+
+        double dx = secondKnownPoint.x - firstKnownPoint.x;
+        double dy = secondKnownPoint.y - firstKnownPoint.y;
+        double baseLength = Math.Sqrt(dx * dx + dy * dy);
+
+        // The tolerance grows with the size of the figure so that large grid coordinates are
+        // treated the same way as small local ones.
+        double scale = Math.Max(1.0, Math.Max(baseLength, Math.Max(distance1, distance2)));
+        double tolerance = GeometryTolerance * scale;
+
+        if (baseLength <= tolerance)
+        {
+            reason = "两已知点重合，无法确定交会方向";
+            return false;
+        }
+
+        string baseStr = MathTools.RoundStr(baseLength, false) + unit;
+        if (distance1 + distance2 < baseLength - tolerance)
+        {
+            reason = "两距离之和" + MathTools.RoundStr(distance1 + distance2, false) + unit
+                + "小于两已知点间距" + baseStr + "，两圆不相交";
+            return false;
+        }
+
+        if (Math.Abs(distance1 - distance2) > baseLength + tolerance)
+        {
+            reason = "两距离之差" + MathTools.RoundStr(Math.Abs(distance1 - distance2), false) + unit
+                + "大于两已知点间距" + baseStr + "，一圆包含另一圆";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Types the reason into the result label the same way a result is typed. The warning bubble
+    /// is only raised when no format alert was shown for this press, so the two never stack.
+    /// </summary>
+    private void showNoSolution(string reason, bool showAlert)
+    {
+        resultLb.text = string.Empty;
+        resultLb.DOText("无解：" + reason, 1);
+        if (showAlert)
+        {
+            new InterfaceClass.AlertContainer("距离交会无解", true);
+        }
     }
     #endregion
 
